Every call the POS client makes is capped at a fixed ten seconds, both for the client as a whole and for each request. Callers cannot change this. On a slow network, or against a server that takes longer to create a register, the cap is too tight. For a health check it may be too loose.

I want callers to be able to choose the request timeout when they build the client. Existing code that does not choose one must keep exactly today's ten-second behaviour. A timeout that cannot work must be refused immediately, rather than turning into a request that silently has no limit.

Right now the ten-second limit is written out three times. The constructor sets `MaxTimeout = (int)TimeSpan.FromSeconds(10).TotalMilliseconds` on the `RestClientOptions`. `GetPosList` and `CreatePost` each put the same expression into the `Timeout` of their `RestRequest`. Nothing ties the three together and nothing lets a caller replace them. A caller that needs a longer wait for `CreatePost` has no way to get it short of editing this class.

Most of the constructor is already meant to be customised. It takes a `configureMessageHandler` hook so callers and tests can change the HTTP pipeline. The timeout is the obvious remaining knob. The natural place for it is the constructor, next to that hook, as another optional parameter. The existing calls pass only a logger and settings: `new PosClient(logger, settings)` and `new PosClient(_fixture.Logger, _fixture.Settings(null))`. They keep compiling and keep getting ten seconds if the new parameter is a nullable `TimeSpan` defaulting to null, with null meaning "use the old value".

I considered adding a per-call timeout argument to `GetPosList` and `CreatePost` instead. Those methods implement `IPosClient`. Their signatures must stay exactly as they are, or the class stops satisfying the interface. Overloading both methods would also mean two extra public methods for one setting. A per-instance value is simpler and matches how the rest of the connection setup is done once, in the constructor.

I also considered putting the timeout into `Settings`. That type is defined elsewhere and probably shared with other clients. It may also be filled from stored configuration, so growing it is a larger decision than this class should make alone. Keeping the option local to `PosClient` changes nothing that other code relies on.

The value is resolved and checked once, in the constructor, and stored as whole milliseconds in a readonly `_requestTimeoutMs` field. The same number then goes into `MaxTimeout` and into both request `Timeout` properties. The client-level and request-level limits therefore stay equal, as they are today. Keeping them equal matters: if only the request value moved, the client-wide `MaxTimeout` could still cut a longer request off at ten seconds.

The ten-second default becomes a private static readonly `TimeSpan` rather than a literal repeated in three places. It cannot be a `const`, because `TimeSpan` is not a constant type. It stays private because nothing outside the class needs to name it.

Validation is the part that needs care. The stored value is an `int` of milliseconds, produced by casting `TotalMilliseconds`. Several inputs would go wrong silently:
- `TimeSpan.Zero` or a negative span casts to zero or a negative number, which RestSharp probably treats as "no timeout" or "use the default" rather than as a limit.
- A span shorter than one millisecond, such as 0.4 ms, also truncates to zero.
- A very large span, up to `TimeSpan.MaxValue`, has a `TotalMilliseconds` far beyond `int.MaxValue`. Casting it in an unchecked context gives an unspecified value.

So the constructor throws `ArgumentOutOfRangeException` for `requestTimeout` when the resolved span is under one millisecond or above `int.MaxValue` milliseconds. The exception carries the offending value. Its message is in Russian, like the file's other texts. `Timeout.InfiniteTimeSpan` is negative, so it is refused too, which is intended: an unbounded POS call is exactly the silent case I want to rule out.

Throwing here does not contradict the class comment that the methods log and return a fallback. That promise covers the request methods, and they stay untouched in that respect. A constructor given an impossible argument should fail loudly. The caller made a programming mistake, not a network call that went wrong.

Some examples of the new behaviour:
- With no timeout argument, the resolved span is ten seconds. `_requestTimeoutMs` is 10000, and `MaxTimeout` and both request timeouts are 10000, exactly what the three literals give now.
- With `TimeSpan.FromSeconds(30)`, all three become 30000. Today there is no way to reach that.
- With `TimeSpan.FromMilliseconds(1500.7)`, the value is truncated to 1500. Fractions of a millisecond never mattered before and do not now.
- With `TimeSpan.Zero`, construction throws instead of producing a client whose calls may never time out.

Beyond the constructor, the two `Timeout =` initialisers in `GetPosList` and `CreatePost` read the field instead of computing ten seconds again. The class summary gains a sentence saying that each request is limited by one timeout, ten seconds unless the caller passes another. The constructor gets a doc comment describing the new parameter and its allowed range. The comment about the process-wide Nagle setting is still true and stays as it is. No path, body, header, log message or return value changes. The server sees the same requests, and `GetPosList` still returns `response.Data` or an empty list on failure.

Tests should pin down four things:
- A client built with no timeout behaves as before, which the existing `PosClientTests` already exercise.
- A client built with a short timeout, against a handler delayed through `configureMessageHandler`, gets the logged failure path: an empty list from `GetPosList` and null from `CreatePost`.
- A generous timeout lets the same delayed call succeed.
- Zero, negative, sub-millisecond and oversized spans each make the constructor throw `ArgumentOutOfRangeException` naming `requestTimeout`.

@@ -12,19 +12,45 @@
 {
     /// <summary>
     /// Uses the same connection setup as PaymentClient. Its methods log failures and return a
-    /// fallback value instead of throwing.
+    /// fallback value instead of throwing. Every request is limited by one timeout: ten seconds
+    /// unless the caller passes another value to the constructor.
     /// </summary>
     public class PosClient : IPosClient
     {
         private readonly RestClient _restClient;
         private readonly ILogger _logger;
 
+        // Applied both as the client-wide limit and to every request, so the two never disagree.
+        private readonly int _requestTimeoutMs;
+
         private const string PosListPath = "api/s1/accounts";
 
         private const string PosCreatePath = "api/s1/account/create";
 
-        public PosClient(ILogger logger, Settings settings, Func<HttpMessageHandler, HttpMessageHandler> configureMessageHandler = null)
+        // Used when the caller does not pass a timeout; the value the client has always used.
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Creates the client.
+        /// </summary>
+        /// <param name="requestTimeout">
+        /// Limit for each request to the POS endpoints. Null keeps the ten-second default.
+        /// Must be at least one millisecond and no more than int.MaxValue milliseconds.
+        /// </param>
+        public PosClient(ILogger logger, Settings settings, Func<HttpMessageHandler, HttpMessageHandler> configureMessageHandler = null,
+            TimeSpan? requestTimeout = null)
         {
+            var timeout = requestTimeout ?? DefaultRequestTimeout;
+
+            // Values below one millisecond would truncate to zero and values above int.MaxValue
+            // would not fit the cast below; both would leave the requests without a real limit.
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), timeout,
+                    "Таймаут запроса должен быть не меньше 1 мс и не больше int.MaxValue мс.");
+            }
+
+            _requestTimeoutMs = (int)timeout.TotalMilliseconds;
             _logger = logger;
 
             // Process-wide, as in PaymentClient.
@@ -32,7 +58,7 @@
             var restOptions = new RestClientOptions
             {
                 BaseUrl = settings.Server,
-                MaxTimeout = (int)TimeSpan.FromSeconds(10).TotalMilliseconds,
+                MaxTimeout = _requestTimeoutMs,
                 FollowRedirects = true,
                 MaxRedirects = 2,
                 ThrowOnDeserializationError = false,
@@ -56,7 +82,7 @@
                 {
                     Resource = PosListPath,
                     Method = Method.Get,
-                    Timeout = (int)TimeSpan.FromSeconds(10).TotalMilliseconds
+                    Timeout = _requestTimeoutMs
                 };
 
                 var response = _restClient.Execute<List<PosResponse>>(request, _logger);
@@ -89,7 +115,7 @@
                 {
                     Resource = PosCreatePath,
                     Method = Method.Post,
-                    Timeout = (int)TimeSpan.FromSeconds(10).TotalMilliseconds
+                    Timeout = _requestTimeoutMs
                 }.AddJsonBody(new { pos_name = posName }, "application/json");
 
                 var response = _restClient.Execute<PosResponse>(request, _logger);
